Saving the trading-partner list is not safe against interruption. The save first moves the existing CSV to a backup name and then writes the new CSV at the real path. While that write runs, anything reading the CSV sees a missing or half-written file. If the process dies in that window, the next save starts by deleting the leftover backup, which may be the only complete copy of the previous list. The real CSV path should only ever hold a complete old list or a complete new list. A backup or partial file left by an interrupted save should be handled sensibly on the next save.

Today `UpdateFile` builds the CSV path from the common application data folder and the configured directory and file name, and derives `backupPath` by appending `_backup`. If a backup already exists, it deletes it unconditionally. If the original exists, it moves it to the backup name. It then calls `WriteCsv`, which rebuilds the same path from settings and opens a `StreamWriter` with append set to false. If `WriteCsv` throws, the catch deletes whatever was written, moves the backup back and rethrows. If `WriteCsv` succeeds, the backup is deleted.

The rollback works for an exception thrown inside the process, but the design still has two gaps. First, from the moment `File.Move(orgFilePath, backupPath)` runs until the writer is disposed, the real path holds either nothing or a growing, truncated file. The writer creates the file as soon as it is constructed, so a reader in another process during that window gets an incomplete list. Second, if the process is killed in that window, the previous list survives only under `backupPath`. The next call to `UpdateFile` begins by deleting exactly that file, with the comment explaining that `File.Move` would otherwise fail. If that next write also fails, the catch restores nothing useful, because the good copy is already gone.

The cause is the order of operations. The old file is moved aside before the new one exists, so the real path is the working area. The fix is to write the new content somewhere else in the same directory and put it in place only once it is complete. The standard library already offers `File.Replace(source, destination, backup)` for this. It swaps a finished file into the destination and keeps the previous content under a backup name. When there is no original yet, a plain `File.Move` of the finished file does the job.

I also considered keeping the move-aside approach and only changing the start-of-run cleanup. That would protect the backup after a crash, but readers would still see a missing or partial file during every save. Writing straight to the real path and copying the original beforehand has the same reader problem. A temporary file next to the original, followed by the swap, fixes both gaps. It also keeps everything on one volume, which `File.Replace` requires.

The temporary file gets a fixed suffix, like the backup does. I keep the backup suffix as `_backup` so that a backup left by an older run is still recognised under the same name. Both suffixes become private constants beside the settings field. `WriteCsv` now takes the target path as a parameter instead of rebuilding it from settings. It writes to the temporary path, so its encoding, the leading file-kind code line and the per-row format from `GetLine` stay exactly as they are. The directory creation moves from `WriteCsv` up into `UpdateFile`, because the directory must exist before any file is placed in it. The permission call stays in `WriteCsv` after the writer is disposed, so it now applies to the temporary file.

That permission call needs some thought. When the temporary file is moved into place, its security settings travel with it. When `File.Replace` swaps it in, the replaced file's settings are probably kept. Those settings were granted by earlier runs through the same helper, so users should still end up with access. This should be checked on a real machine. If `B01Util.AddFileFullControlPermissonForUsers` fails, the exception is raised inside the protected region. The new content never reaches the real path, which matches today's outcome, where such a failure also rolls back to the old file.

Crash recovery gets its own private method, which runs both at the start of every save and in the failure path. Its rule follows from the states the new sequence can leave behind. If a backup exists and the original does not, the backup is the only prior copy, so it is moved back to the original name rather than deleted. If both exist, the original is the file in use and the backup is deleted as before. A leftover temporary file is always a partial or abandoned write, so it is deleted. Before deleting or moving, the method clears the read-only attribute with `B01Util.CheckFileReadOnlyAttr`, as the existing code does for the backup.

One leftover cannot be told apart: a run of the current code killed mid-write leaves a partial original next to a complete backup. The new rule deletes that backup, which is what happens today. This is no regression, and the next successful save rewrites the whole list anyway.

Inside the try block, the write and the swap are now covered together. A failure in `WriteCsv`, in `File.Replace` or in `File.Move` leads to the same catch. The catch runs the recovery method and then rethrows. `File.Replace` can fail partway in a way that leaves the original renamed and only the backup present. The recovery rule handles that case by moving the backup back. If the swap fails before touching anything, the recovery method only removes the temporary file.

The cleanup inside the catch is wrapped so that an `IOException` or `UnauthorizedAccessException` raised during cleanup does not replace the exception that caused the failure. Today, a failing `File.Move(backupPath, orgFilePath)` in the catch would surface instead of the original error. The existing comment claims the caller still sees the original exception, and with the wrapper that now holds whenever the cleanup fails with an `IOException` or `UnauthorizedAccessException`. Anything the cleanup could not remove is handled by the recovery at the start of the next run.

After a successful swap, the backup is deleted as before, and the comment there now says it is removed only once the new file is in place. The comment saying that `WriteCsv` rebuilds the same path from settings is no longer true, so it goes. The comments about a leftover backup having to be deleted, and about the backup holding the only copy, go as well.

Here is an example with an existing CSV holding the code line and three rows, and a new list of five rows where the disk fills while the fourth row is written. Today the original becomes the backup. The real path holds the code line and three new rows until the exception. The catch then deletes that partial file and moves the backup back, so the old three rows return and the IOException is rethrown. With the new lines, the real path holds the old three rows throughout. The partial content sits only in the temporary file, which the catch deletes before rethrowing the same IOException.

Now suppose the same save is killed instead of throwing. Today the real path is left with a partial list, the backup holds the old one, and the next save deletes that backup first. With the new lines, the real path still holds the old three rows. The next save deletes the stale temporary file during recovery and writes again from a clean state. Suppose instead that a previous run left only a backup and no original. The next save now moves the backup back to the real name before writing, instead of discarding it.

Tests should cover these cases. A successful save leaves only the real file, containing the code line followed by one line per row, with no backup or temporary file. A write that throws leaves the original byte-for-byte unchanged and removes the temporary file. A leftover backup without an original is restored by the next call, and a leftover temporary file is deleted. Read-only leftovers of either kind are handled. When no original exists, a save creates the directory and the file. An empty list must still be rejected with W0018 before any file, including the temporary one, is touched.

@@ -23,6 +23,16 @@
         /// </summary>
         private static AppSettingsAdapter _appSettingsAdapter = AppSettingsAdapter.GetInstance();
 
+        /// <summary>
+        /// バックアップファイルの接尾辞
+        /// </summary>
+        private const string BACKUP_FILE_SUFFIX = "_backup";
+
+        /// <summary>
+        /// 一時ファイルの接尾辞
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = "_tmp";
+
         #region メソッド
 
         /// <summary>
@@ -63,75 +73,72 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 AppSettingsAdapter.GetInstance().Data.DirName);
             string orgFilePath = Path.Combine(directory, AppSettingsAdapter.GetInstance().Data.TorihikisakiCsvFileName);
-            string backupPath = string.Format("{0}_backup", orgFilePath);
-
-            //バックアップファイルが存在する場合
+            string backupPath = string.Format("{0}{1}", orgFilePath, BACKUP_FILE_SUFFIX);
+            string tempPath = string.Format("{0}{1}", orgFilePath, TEMP_FILE_SUFFIX);
+
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            //前回の更新が中断されていた場合は、先に後始末を行う
+            // A backup left without the original is the only prior copy, so it is restored
+            // rather than deleted.
+            RecoverInterruptedUpdate(orgFilePath, backupPath, tempPath);
+
+            //更新CSVを一時ファイルに作成し、元ファイルと置き換える
+            try
+            {
+                // The original is not touched while the CSV is written, so a failed or
+                // interrupted write leaves it as it was.
+                WriteCsv(tempPath, dataList);
+
+                //元ファイルが存在する場合は一時ファイルと置き換え、旧内容をバックアップファイルに残す
+                if (File.Exists(orgFilePath))
+                {
+                    //処理実行者がReadOnly属性を持ってた場合は、外す
+                    B01Util.CheckFileReadOnlyAttr(orgFilePath);
+                    File.Replace(tempPath, orgFilePath, backupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, orgFilePath);
+                }
+            }
+            catch
+            {
+                //失敗した場合は一時ファイルを削除し、元ファイルが無ければバックアップファイルから戻す
+                try
+                {
+                    RecoverInterruptedUpdate(orgFilePath, backupPath, tempPath);
+                }
+                catch (IOException)
+                {
+                    // Anything left behind is cleaned up by the next run.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Anything left behind is cleaned up by the next run.
+                }
+                // The original exception is rethrown even if the clean-up fails, so the caller
+                // still sees it.
+                throw;
+            }
+
+            // The backup is removed only after the new file is in place.
             if (File.Exists(backupPath))
             {
-                //処理実行者がReadOnly属性を持ってた場合は、外す
-                B01Util.CheckFileReadOnlyAttr(backupPath);
-
-                // A leftover backup must go because File.Move throws if backupPath already exists.
                 File.Delete(backupPath);
             }
-            //元ファイルが存在する場合はバックアップファイルを作成
-            if (File.Exists(orgFilePath))
-            {
-                //処理実行者がReadOnly属性を持ってた場合は、外す
-                B01Util.CheckFileReadOnlyAttr(orgFilePath);
-                // The original is moved aside rather than copied, so the CSV is written to a fresh
-                // path and the backup holds the only prior copy until the write succeeds.
-                File.Move(orgFilePath, backupPath);
-            }
-
-            //更新CSVの作成
-            try
-            {
-                // WriteCsv rebuilds this same path from settings, so a failed write can be rolled
-                // back to orgFilePath.
-                WriteCsv(dataList);
-            }
-            catch
-            {
-                //作成に失敗した場合はバックアップファイルから元ファイルを戻す
-                if (File.Exists(backupPath))
-                {
-                    // The write may have left a partial file, and File.Move throws if the
-                    // destination exists, so it is deleted first.
-                    if (File.Exists(orgFilePath))
-                    {
-                        File.Delete(orgFilePath);
-                    }
-                    File.Move(backupPath, orgFilePath);
-                }
-                // The backup is restored before rethrowing, so the caller still sees the original
-                // exception.
-                throw;
-            }
-
-            // The backup is removed only after WriteCsv returns without error.
-            if (File.Exists(backupPath))
-            {
-                File.Delete(backupPath);
-            }
         }
 
         /// <summary>
         /// Csv書込
         /// </summary>
-        private void WriteCsv(List<TorihikisakiJoho> dataList)
-        {
-
-            string directory = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                AppSettingsAdapter.GetInstance().Data.DirName);
-
-            if (!Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
-
-            string filePath = Path.Combine(directory, AppSettingsAdapter.GetInstance().Data.TorihikisakiCsvFileName);
+        /// <param name="filePath">書込先ファイルパス</param>
+        /// <param name="dataList">入力情報</param>
+        private void WriteCsv(string filePath, List<TorihikisakiJoho> dataList)
+        {
 
             using (StreamWriter sw = new StreamWriter(filePath, false, Encoding.GetEncoding(932)))
             {
@@ -163,6 +170,45 @@
             return line.ToString();
         }
 
+        /// <summary>
+        /// 中断された更新の後始末
+        /// </summary>
+        /// <remarks>
+        /// 元ファイルが無くバックアップファイルだけが残っている場合は、バックアップファイルを元ファイルに戻す。
+        /// 元ファイルが残っている場合は、バックアップファイルを削除する。
+        /// 書きかけの一時ファイルは削除する。
+        /// </remarks>
+        /// <param name="orgFilePath">元ファイルパス</param>
+        /// <param name="backupPath">バックアップファイルパス</param>
+        /// <param name="tempPath">一時ファイルパス</param>
+        private void RecoverInterruptedUpdate(string orgFilePath, string backupPath, string tempPath)
+        {
+            //バックアップファイルが存在する場合
+            if (File.Exists(backupPath))
+            {
+                //処理実行者がReadOnly属性を持ってた場合は、外す
+                B01Util.CheckFileReadOnlyAttr(backupPath);
+
+                if (File.Exists(orgFilePath))
+                {
+                    // The original is the file in use, so the backup is no longer needed.
+                    File.Delete(backupPath);
+                }
+                else
+                {
+                    // Only the backup holds the prior content, so it is put back.
+                    File.Move(backupPath, orgFilePath);
+                }
+            }
+            //一時ファイルが存在する場合は削除
+            if (File.Exists(tempPath))
+            {
+                //処理実行者がReadOnly属性を持ってた場合は、外す
+                B01Util.CheckFileReadOnlyAttr(tempPath);
+                File.Delete(tempPath);
+            }
+        }
+
         #endregion 
     }
 }
